The design-time claim-reward view model only yields its sample entry from the parameterless constructor. The constructor that takes services passes them on but leaves ClaimEntry null, so the same designer shows an empty reward depending on how it is created. The sample values for the claimed state (the code, the copied flag, the retrieving and failure flags, the error text) are also scattered as bare literals across the getters. Both constructors should produce the same sample, and the claimed-state sample should be defined together in one place, so it is easy to read and adjust as a whole.

The designer class has two constructors. The one taking an IFlowDocumentBuilderFactory, an IScheduler and an ILog<DocumentViewerViewModel> forwards them to the base and does nothing else. Its own summary says that ClaimEntry stays null when it is used. The parameterless constructor passes three nulls to the base and then builds a RewardEntryDesigner whose persona is a RewardPersonaDesigner with Status set to PersonaStatus.AlreadyClaim. So the two ways of making the designer give two different objects. One has a populated entry and one has none.

That split has no reason behind it. The class's whole job is to show one fixed picture of the dialog, and every getter except ClaimEntry already returns a constant regardless of constructor. ClaimEntry is the only member whose value depends on which constructor ran. With the service constructor, any binding through ClaimEntry.Persona.Status comes up empty. Meanwhile ClaimedCode still returns the sample code and IsCodeCopiedToClipboard still returns true. The result is a half-drawn claimed state that matches neither the live view model nor the other constructor.

The simplest fix is to build the entry in exactly one constructor and have the other chain to it. The service constructor is the one that talks to the base, so it becomes the single place that assigns _claimEntry. The parameterless constructor becomes a plain this(null, null, null). That still hands three nulls to the base, just as base(null, null, null) did. The base therefore sees the same arguments it sees today, and the entry is still assigned after the base constructor has run, as before.

I could chain the other way, with the service constructor calling this() and then... but that doesn't work. A constructor can call either base or this, not both, and the service arguments have to reach the base. Chaining parameterless to parameterized is the only direction that keeps the services flowing. I also considered writing the object initializer into both constructor bodies. That would just duplicate the nested initializer I am trying to get rid of. Instead I move the construction into a private static method, CreateDesignClaimEntry. It returns the same RewardEntryDesigner with the same AlreadyClaim persona, and it keeps the existing remark that the persona's Products starts empty.

The second weakness is that the claimed state is spread over five getters as loose literals. The code string, false for ClaimFailed, String.Empty for ClaimErrorMessage, true for IsCodeCopiedToClipboard and false for IsRetrievingCode only make sense together. Together they describe a claim that finished, was copied and did not fail. Reading them one property at a time hides that. Anyone who wants the designer to show a failed claim instead has to change several getters and keep them consistent by hand. I gather them into a dedicated design-data region as named values: DesignClaimedCode, DesignClaimFailed, DesignIsCodeCopiedToClipboard, DesignIsRetrievingCode and DesignClaimErrorMessage. A short comment there states which state they describe. The entry factory goes in the same region, so the whole sample sits in one block.

The code string and the Boolean flags can be const, since a const of type Boolean is legal. The error message stays String.Empty. I hold it in a static readonly field rather than a literal so that it keeps returning exactly what the getter returns today. The sample code string is copied character for character. The getters change only in what they refer to, and each returns the same value as before. CopyToClipboardCommand stays as it is: it returns null, and its comment about a bound control getting no command is still accurate.

Comments have to follow the behaviour. The service constructor's summary currently promises that ClaimEntry stays null, which will no longer be true, so it has to say that it builds the same sample entry. The field's summary says it is set only by the parameterless constructor. It will now be set by the service constructor, which every construction path goes through, so I reword it to say it is set by the constructor and never changed. The header comment says the parameterless constructor passes nulls to the base class and builds the AlreadyClaim entry. I keep the first part, which is still true through the chain, and change the second to say that both constructors produce that entry.

A quick example makes the difference concrete. Take new ClaimRewardDialogViewModelDesigner(null, null, null), called through the service overload. Today ClaimEntry returns null. Afterwards it returns a RewardEntryDesigner whose Persona.Status is PersonaStatus.AlreadyClaim. Now take new ClaimRewardDialogViewModelDesigner(). Today and afterwards, ClaimEntry.Persona.Status is AlreadyClaim, ClaimedCode is the same string, ClaimFailed is false and IsCodeCopiedToClipboard is true. Only the first case changes, and that change is what the task asks for.

There is one edge to consider. The base constructor probably does not read ClaimEntry, since nothing in the base signature refers to reward entries. Even if it did, the timing is unchanged: in both versions the entry is assigned in a constructor body that runs after the base constructor returns. Making the factory static also means it cannot accidentally depend on the partly built instance.

No other code in the program refers to this designer by name, so it is probably only instantiated by the XAML designer through the parameterless constructor or through a container with the service one. Neither path breaks. The class remains internal and sealed, keeps both public constructors with the same signatures, and still implements IClaimRewardDialogViewModel with the same members. The only observable change is that the service-constructed instance now has a non-null ClaimEntry.

A test should pin down that both constructors yield a non-null ClaimEntry whose Persona.Status is AlreadyClaim. It should also check that the two instances agree on ClaimedCode, ClaimErrorMessage, ClaimFailed, IsCodeCopiedToClipboard and IsRetrievingCode, and that ClaimErrorMessage is still String.Empty. A further check that CopyToClipboardCommand remains null guards against someone wiring a command into the design data by mistake.

@@ -1,8 +1,8 @@
 /*
  * Gives the claim-reward dialog fixed values so it can be drawn at design time without services.
- * The parameterless constructor passes nulls to the base class. It builds an entry whose persona
- * status is AlreadyClaim, the state in which the live view model shows a claimed code. Every
- * getter returns a constant instead of reacting to anything.
+ * The parameterless constructor passes nulls to the base class. Both constructors build an entry
+ * whose persona status is AlreadyClaim, the state in which the live view model shows a claimed
+ * code. Every getter returns a constant from the design data region instead of reacting to anything.
  */
 #region
 
@@ -24,27 +24,19 @@
         #region  --Constructors and Destructor--
 
         /// <summary>
-        /// Passes the services on but assigns no entry, so ClaimEntry stays null when this
-        /// constructor is used.
+        /// Passes the services on and builds the same sample entry as the parameterless
+        /// constructor, so ClaimEntry is never null.
         /// </summary>
         public ClaimRewardDialogViewModelDesigner(IFlowDocumentBuilderFactory documentBuilder,
                                                   IScheduler contextScheduler, ILog<DocumentViewerViewModel> logger)
             : base(documentBuilder, contextScheduler, logger)
         {
+            _claimEntry = CreateDesignClaimEntry();
         }
 
         public ClaimRewardDialogViewModelDesigner()
-            : base(null, null, null)
+            : this(null, null, null)
         {
-            // The persona's Products starts empty (see RewardPersonaDesigner), so this entry
-            // carries a status but no product or code data.
-            _claimEntry = new RewardEntryDesigner
-                               {
-                                   Persona = new RewardPersonaDesigner
-                                                 {
-                                                     Status = PersonaStatus.AlreadyClaim
-                                                 }
-                               };
         }
 
         #endregion
@@ -52,9 +44,38 @@
         #region  --Fields--
 
         /// <summary>
-        /// Set only by the parameterless constructor and never changed afterwards.
+        /// Set by the constructor and never changed afterwards.
         /// </summary>
         private readonly IRewardEntry _claimEntry;
+
+        #endregion
+
+        #region  --Design Data--
+
+        // The sample shows a finished claim: the code has been retrieved and copied, and no
+        // error occurred. These values belong together and are kept in one place.
+        private const string DesignClaimedCode = "WRTS-TTNX-D89D-43BD-0FF1-B9C1";
+
+        private const Boolean DesignClaimFailed = false;
+
+        private const Boolean DesignIsCodeCopiedToClipboard = true;
+
+        private const Boolean DesignIsRetrievingCode = false;
+
+        private static readonly string DesignClaimErrorMessage = String.Empty;
+
+        private static IRewardEntry CreateDesignClaimEntry()
+        {
+            // The persona's Products starts empty (see RewardPersonaDesigner), so this entry
+            // carries a status but no product or code data.
+            return new RewardEntryDesigner
+                       {
+                           Persona = new RewardPersonaDesigner
+                                         {
+                                             Status = PersonaStatus.AlreadyClaim
+                                         }
+                       };
+        }
 
         #endregion
 
@@ -62,7 +83,7 @@
 
         public string ClaimedCode
         {
-            get { return "WRTS-TTNX-D89D-43BD-0FF1-B9C1"; }
+            get { return DesignClaimedCode; }
         }
 
         public IRewardEntry ClaimEntry
@@ -72,12 +93,12 @@
 
         public string ClaimErrorMessage
         {
-            get { return String.Empty; }
+            get { return DesignClaimErrorMessage; }
         }
 
         public Boolean ClaimFailed
         {
-            get { return false; }
+            get { return DesignClaimFailed; }
         }
 
         public ICommand CopyToClipboardCommand
@@ -88,12 +109,12 @@
 
         public Boolean IsCodeCopiedToClipboard
         {
-            get { return true; }
+            get { return DesignIsCodeCopiedToClipboard; }
         }
 
         public Boolean IsRetrievingCode
         {
-            get { return false; }
+            get { return DesignIsRetrievingCode; }
         }
 
         #endregion
